When the underlying reader throws during one of the ReadNext methods, the frame's byte counter and the real stream position stop agreeing. A failed number or byte read is still counted as consumed, and a failed string read can leave the stream partway through the entry with nothing counted. Later reads then report an empty frame too early or pick up data from the wrong place. After such a failure the counter should be unchanged and the shared reader should be back at the matching position. Error codes and returned values must stay as they are.

The ReadNext methods rely on one rule: mOffsetFromBegin says how much of the frame has been consumed, and the shared reader stands at mOriginalPosition plus that amount. The bounds checks in the number and byte reads look only at the counter, so they protect the frame only while that rule holds. It holds after a successful read, and after a read refused for being too long. It does not hold after a read that throws.

The cause in the fixed-size methods is the order of work. ReadNextInt adds sizeof(int) to the counter, compares it with Length, and takes the amount off again if it went too far. Only then does it call mReader.ReadInt(). If that call throws, the catch block sets error to -1 and returns through SetLastError, but nothing takes the four bytes off. ReadNextInt64, ReadNextDouble, ReadNextSingle and ReadNextBytes have the same shape and the same gap.

A concrete case: the data starts at position 40, Length is 12, the counter is 8, and the file has been cut short at position 50. ReadNextInt moves the counter to 12, finds that it does not exceed Length, and calls the reader, which probably throws because only two bytes are left. The caller gets -1, but the counter stays at 12. The next call finds the counter equal to Length and reports EmtpyStream, as though the frame had been read to its end.

With the counter moved only after the read, the same call checks 8 + 4 against 12, tries the read, fails, and leaves the counter at 8. The reader goes back to position 48. A second ReadNextInt fails again with -1, which is the truth about this file, and a two-byte ReadNextBytes can still fetch what is there. That matches what the comment on ReadNextInt already promises for a refused read, where the offset stays put and a smaller read still succeeds.

ReadNextBytes has a further variant, because its amount comes from the caller. With Length 12, counter 8 and a count of -4, the present code moves the counter back to 4, passes the check, and hands -4 to ReadBytes, which very likely throws. The counter then says eight bytes are left when there are four, so a later read could run past the frame. In the new order the counter is still 8 when the exception arrives. I don't add a separate check on the argument, since the existing error path then behaves correctly.

ReadNextString fails in the opposite direction. It advances the counter by endPosition minus beginPosition, and only after the read, so an exception never overstates consumption. The stream is another matter, because ReadString has probably taken at least the length prefix before it gives up. If the data starts at 40, the counter is 0 and the reader stops at 41, a following ReadNextInt passes its bounds check and reads from 41 instead of 40. The value it returns would be nonsense, with error set to 0.

So the cure has two halves: the counter must not move on failure, and the stream must return to where the counter says it is. Fixing only the counter would leave the number reads with the fault that the string read has today. I can't assume that a reader which throws leaves its position alone. For an ordinary binary reader at the end of a file, the leftover bytes have usually been consumed by then.

For the counter I prefer moving the advance below the read to subtracting in the catch block. A subtraction there would have to know whether the exception came before or after the addition, and every exit would need its own correction. Testing mOffsetFromBegin plus the size against Length is the same comparison as before, so exactly the same reads are refused, with the same InvalidFileData. It also makes the existing rollback in the refusal branch unnecessary.

For the stream there are two candidates. One is to note the position at the start of every call, as ReadNextString does with beginPosition, and seek back to it. That costs an additional Seek on every successful number read just to prepare for a rare failure. The other is to compute the target from mOriginalPosition and mOffsetFromBegin, which costs nothing until something goes wrong. I take the second, and put it in one private helper because six catch blocks need it.

The two choices differ only if somebody else has moved the shared reader before the failing call. Returning to the noted position would preserve that disagreement, whereas the computed one ends it and puts the reader back in this frame. Since SeekToBegin already pairs a counter of 0 with mOriginalPosition, the computed position is the one that agrees with the rest of the bookkeeping.

The helper has to be careful about its own failure. If the underlying stream has been closed, the read throws and so will the Seek. Today the ReadNext methods answer such a case with -1 and a recorded error, and an exception escaping from the catch block would be a new behaviour for callers. The helper therefore swallows an exception from its own Seek. The counter is still correct in that case, and the original error is recorded as before.

I leave one neighbouring oddity alone. If ReadBytes returns fewer bytes than asked without throwing, the counter still advances by the full count. Advancing by the returned length instead could leave a caller that loops until EmtpyStream receiving empty arrays forever with error 0. Turning it into an error would change a result that callers get today. The comment on ReadNextBytes should state this, so that the behaviour reads as deliberate.

The visible difference for callers is confined to what happens after a -1. Code that ignores -1 and waits for EmtpyStream would now meet the same failure again instead of drifting to the end, so the loops in ElementReader deserve a look, though stopping on any non-zero error is the likelier pattern. BinaryStreamReader_v0 inherits these methods and overrides Initialize. It must set mOriginalPosition to the start of its data, which it probably does already because SeekToBegin depends on it, but I want to confirm that.

Tests should use a fake IReader that consumes a few bytes and then throws once. For each ReadNext method, the failing call should give error -1, the reader should be back at its starting position, and a repeated call should return the right value with error 0. One more case should use a reader whose Seek throws as well and check that no exception escapes. The refused read with Length 10 and offset 8 belongs there too, since its branch is rewritten and must still leave room for a two-byte read.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// This is the bounds pattern of the fixed-size ReadNext methods. When the counter already
-        /// equals Length, the frame is used up (EmtpyStream). Otherwise the counter is advanced
-        /// first, and if it would pass Length it is rolled back and InvalidFileData is reported
-        /// without reading. With Length 10 and offset 8, an Int32 would reach 12, so the read fails
-        /// and the offset stays 8; a later two-byte read still succeeds.
+        /// equals Length, the frame is used up (EmtpyStream). If the value would pass Length,
+        /// InvalidFileData is reported without reading and the counter stays where it is. With
+        /// Length 10 and offset 8, an Int32 would reach 12, so the read fails and the offset stays
+        /// 8; a later two-byte read still succeeds. The counter is advanced only after the reader
+        /// has delivered the value, so a read that throws does not count as consumed data, and the
+        /// reader is moved back to the position the counter stands for.
         /// </summary>
         public int ReadNextInt(out int error)
         {
@@ -113,19 +115,20 @@
                     error = GetLastError();
                     return 0;
                 }
+                if (mOffsetFromBegin + sizeof(int) > Length)
+                {
+                    SetLastError(ErrorCommon.InvalidFileData, false);
+                    error = GetLastError();
+                    return 0;
+                }
+                var returnValue = mReader.ReadInt();
                 mOffsetFromBegin += sizeof(int);
-                if (mOffsetFromBegin > Length)
-                {
-                    mOffsetFromBegin -= sizeof(int);
-                    SetLastError(ErrorCommon.InvalidFileData, false);
-                    error = GetLastError();
-                    return 0;
-                }
-                error = 0;
-                return mReader.ReadInt();
+                error = 0;
+                return returnValue;
             }
             catch (Exception)
             {
+                RealignAfterFailedRead();
                 error = -1;
                 return SetLastError(ErrorCommon.InvalidFileData, false);
             }
@@ -140,19 +143,20 @@
                     error = GetLastError();
                     return 0;
                 }
+                if (mOffsetFromBegin + sizeof(long) > Length)
+                {
+                    SetLastError(ErrorCommon.InvalidFileData, false);
+                    error = GetLastError();
+                    return 0;
+                }
+                var returnValue = mReader.ReadInt64();
                 mOffsetFromBegin += sizeof(long);
-                if (mOffsetFromBegin > Length)
-                {
-                    mOffsetFromBegin -= sizeof(long);
-                    SetLastError(ErrorCommon.InvalidFileData, false);
-                    error = GetLastError();
-                    return 0;
-                }
-                error = 0;
-                return mReader.ReadInt64();
+                error = 0;
+                return returnValue;
             }
             catch (Exception)
             {
+                RealignAfterFailedRead();
                 error = -1;
                 return SetLastError(ErrorCommon.InvalidFileData, false);
             }
@@ -169,19 +173,20 @@
                     error = GetLastError();
                     return 0;
                 }
+                if (mOffsetFromBegin + sizeof(double) > Length)
+                {
+                    SetLastError(ErrorCommon.InvalidFileData, false);
+                    error = GetLastError();
+                    return 0;
+                }
+                var returnValue = mReader.ReadDouble();
                 mOffsetFromBegin += sizeof(double);
-                if (mOffsetFromBegin > Length)
-                {
-                    mOffsetFromBegin -= sizeof(double);
-                    SetLastError(ErrorCommon.InvalidFileData, false);
-                    error = GetLastError();
-                    return 0;
-                }
-                error = 0;
-                return mReader.ReadDouble();
+                error = 0;
+                return returnValue;
             }
             catch (Exception exception)
             {
+                RealignAfterFailedRead();
                 error = -1;
                 return SetLastError(ErrorCommon.InvalidFileData, exception,false);
             }
@@ -197,19 +202,20 @@
                     error = GetLastError();
                     return 0;
                 }
+                if (mOffsetFromBegin + sizeof(float) > Length)
+                {
+                    SetLastError(ErrorCommon.InvalidFileData, false);
+                    error = GetLastError();
+                    return 0;
+                }
+                var returnValue = mReader.ReadSingle();
                 mOffsetFromBegin += sizeof(float);
-                if (mOffsetFromBegin > Length)
-                {
-                    mOffsetFromBegin -= sizeof(float);
-                    SetLastError(ErrorCommon.InvalidFileData, false);
-                    error = GetLastError();
-                    return 0;
-                }
-                error = 0;
-                return mReader.ReadSingle();
+                error = 0;
+                return returnValue;
             }
             catch (Exception exception)
             {
+                RealignAfterFailedRead();
                 error = -1;
                 return SetLastError(ErrorCommon.InvalidFileData, exception, false);
             }
@@ -249,13 +255,17 @@
             }
             catch (Exception exception)
             {
+                // The length prefix or part of the text may already have been taken.
+                RealignAfterFailedRead();
                 error = -1;
                 SetLastError(ErrorCommon.InvalidFileData, exception, false);
                 return null;
             }
         }
         /// <summary>
-        /// Checks count bytes against Length in the same way as the fixed-size reads.
+        /// Checks count bytes against Length in the same way as the fixed-size reads, and likewise
+        /// advances the counter only once the reader has returned. The counter then moves by count,
+        /// even if the reader hands back a shorter array.
         /// </summary>
         public byte[] ReadNextBytes(int count, out int error)
         {
@@ -267,19 +277,20 @@
                     error = GetLastError();
                     return null;
                 }
+                if (mOffsetFromBegin + sizeof(Byte) * count > Length)
+                {
+                    SetLastError(ErrorCommon.InvalidFileData, false);
+                    error = GetLastError();
+                    return null;
+                }
+                var returnValue = mReader.ReadBytes(count);
                 mOffsetFromBegin += sizeof(Byte) * count;
-                if (mOffsetFromBegin > Length)
-                {
-                    mOffsetFromBegin -= sizeof(Byte) * count;
-                    SetLastError(ErrorCommon.InvalidFileData, false);
-                    error = GetLastError();
-                    return null;
-                }
-                error = 0;
-                return mReader.ReadBytes(count);
+                error = 0;
+                return returnValue;
             }
             catch (Exception exception)
             {
+                RealignAfterFailedRead();
                 error = -1;
                 SetLastError(ErrorCommon.InvalidFileData, exception, false);
                 return null;
@@ -391,5 +402,24 @@
             return mReader.Seek(mOriginalPosition, System.IO.SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Called when the shared reader throws inside a ReadNext method. The reader may have taken
+        /// some bytes by then, so it is moved back to the position mOffsetFromBegin stands for.
+        /// With data starting at 40 and a counter of 8, that is position 48. The counter itself
+        /// needs no correction, because it is only advanced once a read has succeeded.
+        /// </summary>
+        private void RealignAfterFailedRead()
+        {
+            try
+            {
+                mReader.Seek(mOriginalPosition + mOffsetFromBegin, System.IO.SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+                // The calling method is about to report the failed read. A reader that cannot seek
+                // either must not replace that report with an exception.
+            }
+        }
+
     }
 }
